The closed box picture does not hold together geometrically. The bottom edge of the right face recedes at a different slope from the top edges, the line across the top face misses the middle at both ends, and the two up arrows are not the same shape, because one has a lopsided head. Make every receding edge share one slant, put the line through the middle of the top face, and make both arrows identical with even heads. The front face, top face, right arrow, colours and line widths must look as they do now.

The picture is a front square with two slanted faces, and a drawing like that only reads as a box if every receding edge goes back by the same amount. At present each corner is typed in as a separate pair of numbers, so nothing ties one edge to another. The top face follows its own comment: a back corner is a front corner moved 156 right and 77 up. The other shapes that depend on the same depth do not.

The right face is the clearest case. Its front bottom corner is (814,891) and its back bottom corner is (970,812), which is 156 right but 79 up. Its top edge runs from (814,105) to (970,28), which is 77 up. The two edges should be parallel and are not, and the back edge comes out 784 units tall against 786 for the front edge. The mismatch is small, but it is a plain error in the shape.

The line across the top face has a related fault. It runs from (420,105) to (578,28), a shift of 158 rather than 156. The front edge spans 28 to 814, so its middle is 421, and the back edge spans 184 to 970, so its middle is 577. The line therefore starts one unit left of the middle and ends one unit right of it. I infer that it is meant to be the centre seam, since both ends miss the centre by the same single unit in opposite directions.

The arrows disagree with each other too. In the first one the inner tip is at (156,150), with the inner head corners at (116,190) and (195,190). That is 40 units to the left and only 39 to the right. In the second the inner tip is (686,150) and the corners are (646,190) and (726,190), 40 on each side. The second is the even one, so I take it as correct and bring the first into line with 196.

The cause is the same throughout: one fact is written down several times as unrelated literals. I could just correct the wrong numbers, namely 812, 420, 578 and 195. That would repair today's picture, but the depth would still be repeated in three shapes and the arrow in two copies, and the next adjustment could drift in the same way. I would rather state the front square and the depth once and let the dependent points follow from them.

So I want private constants for the four sides of the front face, its middle, and the two parts of the depth, plus a small static method, Back, that takes a point on the front face and returns the matching point on the back. The front face uses the constants directly, and the top face, the right face and the seam all take their back points from Back. A receding edge then cannot have its own slope, because only one place defines the slant.

For the right face, the bottom back corner becomes Back(FrontRight,FrontBottom). With 814 and 891 going in, 970 and 814 come out, where the present literal gives 970 and 812. The top back corner goes in as 814 and 105 and comes out as 970 and 28, exactly as it is now. The seam uses the middle of the front edge, 421, so it runs from (421,105) to (577,28). The top face keeps its coordinates, because 28 and 105 still give 184 and 28.

For the second arrow I shift the first arrow's points by 530 and draw the same array again. Every x in the second arrow except one is already its counterpart plus 530: 139 gives 669, 205 gives 735, 116 gives 646. The exception is the inner right corner, where 195 would give 725 while the second arrow has 726. Once the first arrow's corner is 196 the shift yields 726, so the second arrow stays exactly where it is and only the first one's head changes.

Moving the second arrow with a translation on the Graphics object is the other obvious route. I prefer to move the points. The method works with whatever transform it is handed until it resets it at the end, and adding a translation in the middle would make the drawing order matter more than it needs to. A short loop over the array keeps the transform out of it and leaves the fill and outline calls for the second arrow as they are.

Shifting in place deserves some care, because the array is an inherited field rather than a local. PointF is a struct, but assigning to X through an array element updates the stored element, so the loop really moves the points. The shift also must not build up when the picture is painted more than once. It does not, since each Paint writes the first arrow's literals again before the loop runs, and so always starts from 139 and not from 669.

Precision is not a concern. All the values are whole numbers far below the range where a float loses integers, and the middle is 842 divided by 2, which is exactly 421. The derived coordinates are therefore exact, not merely close, and the shapes still share their corners without hairline gaps. In particular the right face keeps meeting the front face along x 814 and the top face along the edge from (814,105) to (970,28).

What someone looking at the picture can notice is limited to three things: the lower back corner of the right face moves down two units, each end of the seam moves one unit towards the middle, and the inner right corner of the left arrow's head moves one unit right. Colours, pen widths, fill modes and the order of drawing are not part of this. If any rendered images of this box are stored for comparison, they will probably need refreshing, and that still has to be checked.

A useful test paints the box onto a bitmap at its own size and checks geometry rather than every pixel. It should find the outline of the right face's back edge reaching down to about y 814, the seam near x 421 at the front edge and x 577 at the back, and the region around the left arrow matching the region 530 units to its right. Painting twice onto separate bitmaps and comparing them would pin down that the shifted points do not carry over from one call to the next.

@@ -13,6 +13,24 @@
 {
 public class svg_cardboardboxwithuparrowsclosed : SVG
 {
+    // The front face. All other box corners are worked out from these sides and the depth below.
+    private const float FrontLeft = 28f;
+    private const float FrontTop = 105f;
+    private const float FrontRight = 814f;
+    private const float FrontBottom = 891f;
+    private const float FrontMiddle = (FrontLeft + FrontRight) / 2f;
+    // How far the back of the box lies to the right of the front, and how far above it.
+    private const float DepthX = 156f;
+    private const float DepthY = 77f;
+    // Distance from the left arrow to the right arrow.
+    private const float ArrowStep = 530f;
+
+    // Returns the point on the back of the box that matches the point x, y on the front, so that
+    // all receding edges are parallel.
+    private static PointF Back(float x, float y)
+    {
+        return new PointF(x + DepthX,y - DepthY);
+    } // End of Back.
     public override void Paint(Graphics g)
     {
         _b.Color = Color.FromArgb(255,194,163,133);
@@ -20,25 +38,25 @@
         _p.Width = 2f;
         _fm = FillMode.Winding;
         _pointfs = new PointF[5];
-        _pointfs[0] = new PointF(28f,105f);
-        _pointfs[1] = new PointF(814f,105f);
-        _pointfs[2] = new PointF(814f,891f);
-        _pointfs[3] = new PointF(28f,891f);
-        _pointfs[4] = new PointF(28f,105f);
+        _pointfs[0] = new PointF(FrontLeft,FrontTop);
+        _pointfs[1] = new PointF(FrontRight,FrontTop);
+        _pointfs[2] = new PointF(FrontRight,FrontBottom);
+        _pointfs[3] = new PointF(FrontLeft,FrontBottom);
+        _pointfs[4] = new PointF(FrontLeft,FrontTop);
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
         _b.Color = Color.FromArgb(255,214,194,173);
         _p.Color = Color.FromArgb(255,0,0,0);
         _p.Width = 2f;
         _fm = FillMode.Winding;
-        // Top face: each back corner is a front corner moved 156 right and 77 up, so (28,105)
+        // Top face: each back corner is a front corner moved by the depth of the box, so (28,105)
         // becomes (184,28).
         _pointfs = new PointF[5];
-        _pointfs[0] = new PointF(28f,105f);
-        _pointfs[1] = new PointF(184f,28f);
-        _pointfs[2] = new PointF(970f,28f);
-        _pointfs[3] = new PointF(814f,105f);
-        _pointfs[4] = new PointF(28f,105f);
+        _pointfs[0] = new PointF(FrontLeft,FrontTop);
+        _pointfs[1] = Back(FrontLeft,FrontTop);
+        _pointfs[2] = Back(FrontRight,FrontTop);
+        _pointfs[3] = new PointF(FrontRight,FrontTop);
+        _pointfs[4] = new PointF(FrontLeft,FrontTop);
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
         _b.Color = Color.FromArgb(255,173,132,91);
@@ -46,22 +64,22 @@
         _p.Width = 2f;
         _fm = FillMode.Winding;
         _pointfs = new PointF[5];
-        _pointfs[0] = new PointF(814f,891f);
-        _pointfs[1] = new PointF(814f,105f);
-        _pointfs[2] = new PointF(970f,28f);
-        _pointfs[3] = new PointF(970f,812f);
-        _pointfs[4] = new PointF(814f,891f);
+        _pointfs[0] = new PointF(FrontRight,FrontBottom);
+        _pointfs[1] = new PointF(FrontRight,FrontTop);
+        _pointfs[2] = Back(FrontRight,FrontTop);
+        _pointfs[3] = Back(FrontRight,FrontBottom);
+        _pointfs[4] = new PointF(FrontRight,FrontBottom);
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
         _b.Color = Color.FromArgb(0,255,255,255);
         _p.Color = Color.FromArgb(255,0,0,0);
         _p.Width = 2f;
         _fm = FillMode.Winding;
-        // A two-point open line from the front edge to the back edge of the top face. It is drawn
-        // with DrawLines, so nothing is filled.
+        // A two-point open line from the middle of the front edge to the middle of the back edge of
+        // the top face. It is drawn with DrawLines, so nothing is filled.
         _pointfs = new PointF[2];
-        _pointfs[0] = new PointF(420f,105f);
-        _pointfs[1] = new PointF(578f,28f);
+        _pointfs[0] = new PointF(FrontMiddle,FrontTop);
+        _pointfs[1] = Back(FrontMiddle,FrontTop);
         g.DrawLines(_p,_pointfs);
         _b.Color = Color.FromArgb(255,0,0,0);
         _p.Color = Color.FromArgb(255,0,0,0);
@@ -86,7 +104,7 @@
         _pointfs[8] = new PointF(143f,190f);
         _pointfs[9] = new PointF(116f,190f);
         _pointfs[10] = new PointF(156f,150f);
-        _pointfs[11] = new PointF(195f,190f);
+        _pointfs[11] = new PointF(196f,190f);
         _pointfs[12] = new PointF(168f,190f);
         _pointfs[13] = new PointF(168f,239f);
         _pointfs[14] = new PointF(143f,239f);
@@ -98,26 +116,13 @@
         _p.Color = Color.FromArgb(255,0,0,0);
         _p.Width = 0f;
         _fm = FillMode.Winding;
-        // The second arrow is the first moved about 530 units right, so (139,194) becomes
-        // (669,194). It is built the same way.
-        _pointfs = new PointF[17];
-        _pointfs[0] = new PointF(669f,194f);
-        _pointfs[1] = new PointF(669f,243f);
-        _pointfs[2] = new PointF(702f,243f);
-        _pointfs[3] = new PointF(702f,194f);
-        _pointfs[4] = new PointF(735f,194f);
-        _pointfs[5] = new PointF(686f,145f);
-        _pointfs[6] = new PointF(637f,194f);
-        _pointfs[7] = new PointF(673f,194f);
-        _pointfs[8] = new PointF(673f,190f);
-        _pointfs[9] = new PointF(646f,190f);
-        _pointfs[10] = new PointF(686f,150f);
-        _pointfs[11] = new PointF(726f,190f);
-        _pointfs[12] = new PointF(698f,190f);
-        _pointfs[13] = new PointF(698f,239f);
-        _pointfs[14] = new PointF(673f,239f);
-        _pointfs[15] = new PointF(673f,194f);
-        _pointfs[16] = new PointF(669f,194f);
+        // The second arrow is the first moved ArrowStep to the right, so (139,194) becomes
+        // (669,194). The first arrow's points are shifted in place; each Paint sets them afresh, so
+        // the shift does not build up.
+        for (int i = 0; i < _pointfs.Length; i++)
+        {
+            _pointfs[i].X += ArrowStep;
+        }
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
         // Leaves g with an identity transform for the caller's next drawing.
